The label settings window lets users add, insert, delete and recolor labels, but there is no way to change their order. The order is saved with the list, and inserting before a given label shows that position is meant to matter. Today the only way to move a label is to delete it and recreate it somewhere else, retyping its caption and picking its color again. Users should be able to move a label up or down one place, or straight to the top or bottom. Each move should be available only when it makes sense for that label's position.

The view model edits a working copy of the global labels, `_colorLabels`, cloned in the constructor. It exposes `ColorLabelList` to the view. Its commands cover appending a blank label, inserting a blank label before a clicked one, removing a label and recoloring one through the shared color dialog. On OK the list is cleaned of unnamed labels, checked for duplicate captions, serialized to `AppConst.COLORLABELCONFIG`, and then published as `GlobalVar._colorLabels`. The serialized list keeps the collection order. The insert command places a new label exactly before the clicked one, which tells me the order is probably meaningful wherever these labels are shown.

Nothing lets the user change the position of a label that already exists. To move "C" above "B" in the list A, B, C today, the user has to delete C, click insert on B, and then fill in the new blank label by hand. That means retyping the caption, reopening the color dialog and reselecting whatever else the row holds. This is tedious and easy to get wrong, and it is the obvious gap in a file whose whole job is editing this one ordered list.

I want four per-row commands: move up one, move down one, move to top and move to bottom. Each takes the clicked `ColorLabel` as its parameter, like the existing insert and delete commands. I will build them with the same `DelegateCommand<ColorLabel>` type, but this time with a can-execute predicate. Then the view can disable "up" on the first row and "down" on the last row without extra logic in XAML.

For the move itself, `ObservableCollection<T>.Move(oldIndex, newIndex)` is the right tool. It raises a single Move notification, so the bound grid or list reorders the row in place. The other way the file suggests is to combine what the delete and insert commands do: find the index, `Remove`, then `Insert`. That raises two notifications. A DataGrid may drop the selection or an in-progress cell edit on the removed item, and for a moment the item is not in the list at all. `Move` avoids all of that. All four commands go through one private helper that takes the old and new index and ignores anything out of range or a no-op move. A command can be executed by code or a key binding without anyone asking `CanExecute` first, and the insert command already shows what happens when `IndexOf` returns -1 and nothing checks it. I do not want the new commands to throw in that case.

The can-execute rules follow from the indices. "Up" and "to top" are possible when the label is non-null and its index is greater than 0. "Down" and "to bottom" are possible when the index is at least 0 and less than `Count - 1`. The null check matters because WPF often evaluates `CanExecute` before the `CommandParameter` binding has resolved, so the parameter arrives as null at first.

Can-execute states go stale whenever the list changes. When a label is appended, the old last row can now move down. When a label is deleted or moved, its neighbours change position. So I will subscribe to `CollectionChanged` on the working list and call `RaiseCanExecuteChanged` on all four move commands from one refresh method. This covers add, insert, delete and the moves themselves. It also covers the removal of unnamed labels at the start of OK, without touching each existing command body.

The subscription has to follow the list. The constructor assigns the field `_colorLabels` directly. I will attach the handler there after the commands exist, so the handler never sees null commands. The `ColorLabelList` setter can swap in a different collection, so it must detach from the old instance, attach to the new one when it is not null, and then refresh the commands, because every row's position may have changed. The setter still raises the same property change name as before, and the getter is untouched.

One lifetime detail needs care. After a successful save, `GlobalVar._colorLabels = ColorLabelList` makes the global variable point at the very collection whose `CollectionChanged` now holds a delegate back to this view model. That would probably keep the closed window's view model and view alive for as long as the global list lives, and later code that changes the global list would fire refreshes into a dead dialog. So right before `OkCloseDelegate()` on the success path, I will detach the handler. I do not detach earlier, because until the success message is dismissed the window is still open. The failure and cancel paths return early and leave the handler in place. That is correct there, because the dialog stays open and the working list is never published.

Here is a concrete example with the list A, B, C. Today the user cannot reorder it directly. With the change, clicking up on C finds index 2 and calls `Move(2, 1)`, giving A, C, B, and the Move notification refreshes the commands. After that, "down" on B is disabled and "down" on C is enabled. Clicking "to top" on B in A, B, C calls `Move(1, 0)` and gives B, A, C. Executing "down" on C in A, B, C anyway computes a new index of 3. Since 3 is not less than `Count` (3), the helper returns and the list stays A, B, C.

More edge cases. A single-item list disables all four commands, because index 0 fails both "greater than 0" and "less than `Count - 1`" (0). A label that is not in the list gives `IndexOf` -1, so all can-execute checks are false and the helper ignores it. Moving to the top when the label is already first is an equal-index move, and the helper skips it rather than raising a pointless notification. Duplicate captions do not matter here, because `IndexOf` on `ColorLabel` matches by reference unless the class defines its own equality. That is probably not the case, but it should be checked if equality is ever added.

Callers stay unaffected. The view creates the view model with `new SettingViewModel(this)` and assigns `OkCloseDelegate`. Both keep their signatures, and the close callback still runs only after a successful save and the success message. The existing command properties, their names and their behaviour are unchanged. The saved file format is unchanged too, since the same collection of `ColorLabel` is serialized. Only its order may now differ, and that was always user-controlled through insert.

The class header comment lists the commands as add, insert, delete and recolor. I will extend it to mention moving entries, so it stays true. A `using System.Collections.Specialized;` is needed for `NotifyCollectionChangedEventArgs` in the handler signature. `ObservableCollection.Move` and the event itself come from assemblies the file already uses.

The view still has to bind the new commands to row buttons or a context menu, with the row item as `CommandParameter`, the same way it presumably binds insert and delete now. That belongs in the XAML and is not part of this file. The command properties use plain descriptive names so that binding is straightforward.

A test should pin down these cases. Up on the last of three items gives A, C, B. Down on the last item is reported as not executable and is a no-op if executed anyway. "To bottom" on the first of three items gives B, C, A. After deleting the last item, `CanExecute` for down on the new last item returns false, and a `CanExecuteChanged` event was raised. After assigning a new collection through `ColorLabelList`, changes to the old collection no longer raise `CanExecuteChanged`. A null parameter returns false for every move command.

@@ -1,12 +1,13 @@
 /*
  * Backs the label settings view by editing a working list built from the global labels, with
- * commands to add, insert, delete and recolor entries. On OK it first drops blank captions if the
+ * commands to add, insert, delete, reorder and recolor entries. On OK it first drops blank captions if the
  * user agrees, then refuses duplicate captions. Only after a successful write does it replace the
  * global list, show the success message and run the close callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Drawing;
@@ -44,6 +45,14 @@
             InsertColorLabelCommand = new DelegateCommand<ColorLabel>(InsertColorLabelCommandExecute);
             DeleteColorLabelCommand = new DelegateCommand<ColorLabel>(DeleteColorLabelCommandExecute);
             OkCommand = new DelegateCommand(async () => await OkCommandExecuteAsync());
+            MoveUpColorLabelCommand = new DelegateCommand<ColorLabel>(MoveUpColorLabelCommandExecute, CanMoveUpColorLabel);
+            MoveDownColorLabelCommand = new DelegateCommand<ColorLabel>(MoveDownColorLabelCommandExecute, CanMoveDownColorLabel);
+            MoveTopColorLabelCommand = new DelegateCommand<ColorLabel>(MoveTopColorLabelCommandExecute, CanMoveUpColorLabel);
+            MoveBottomColorLabelCommand = new DelegateCommand<ColorLabel>(MoveBottomColorLabelCommandExecute, CanMoveDownColorLabel);
+
+            // Any change to the list can change which labels may move, so the move commands are
+            // refreshed on every collection change.
+            _colorLabels.CollectionChanged += ColorLabels_CollectionChanged;
         }
 
         public ObservableCollection<ColorLabel> ColorLabelList
@@ -51,8 +60,17 @@
             get { return _colorLabels; }
             set
             {
+                if (_colorLabels != null)
+                {
+                    _colorLabels.CollectionChanged -= ColorLabels_CollectionChanged;
+                }
                 _colorLabels = value;
+                if (_colorLabels != null)
+                {
+                    _colorLabels.CollectionChanged += ColorLabels_CollectionChanged;
+                }
                 RaisePropertyChanged("ColorLabelList");
+                RefreshMoveCommands();
             }
         }
 
@@ -71,6 +89,10 @@
         public DelegateCommand<ColorLabel> InsertColorLabelCommand { get; set; }
         public DelegateCommand<ColorLabel> DeleteColorLabelCommand { get; set; }
         public DelegateCommand OkCommand { get; set; }
+        public DelegateCommand<ColorLabel> MoveUpColorLabelCommand { get; set; }
+        public DelegateCommand<ColorLabel> MoveDownColorLabelCommand { get; set; }
+        public DelegateCommand<ColorLabel> MoveTopColorLabelCommand { get; set; }
+        public DelegateCommand<ColorLabel> MoveBottomColorLabelCommand { get; set; }
 
         private void EditColorCommandExecute(ColorLabel lbl)
         {
@@ -113,6 +135,70 @@
             ColorLabelList.Remove(colorLabel);
         }
 
+        private void MoveUpColorLabelCommandExecute(ColorLabel colorLabel)
+        {
+            int currentIndex = ColorLabelList.IndexOf(colorLabel);
+            MoveColorLabel(currentIndex, currentIndex - 1);
+        }
+
+        private void MoveDownColorLabelCommandExecute(ColorLabel colorLabel)
+        {
+            int currentIndex = ColorLabelList.IndexOf(colorLabel);
+            MoveColorLabel(currentIndex, currentIndex + 1);
+        }
+
+        private void MoveTopColorLabelCommandExecute(ColorLabel colorLabel)
+        {
+            MoveColorLabel(ColorLabelList.IndexOf(colorLabel), 0);
+        }
+
+        private void MoveBottomColorLabelCommandExecute(ColorLabel colorLabel)
+        {
+            MoveColorLabel(ColorLabelList.IndexOf(colorLabel), ColorLabelList.Count - 1);
+        }
+
+        private bool CanMoveUpColorLabel(ColorLabel colorLabel)
+        {
+            // WPF may ask before the command parameter is bound, passing null.
+            return colorLabel != null && ColorLabelList.IndexOf(colorLabel) > 0;
+        }
+
+        private bool CanMoveDownColorLabel(ColorLabel colorLabel)
+        {
+            if (colorLabel == null)
+            {
+                return false;
+            }
+            int currentIndex = ColorLabelList.IndexOf(colorLabel);
+            return currentIndex >= 0 && currentIndex < ColorLabelList.Count - 1;
+        }
+
+        private void MoveColorLabel(int oldIndex, int newIndex)
+        {
+            // Commands can be executed without CanExecute being asked first, so a label that is
+            // not in the list, a target outside the list or a move onto itself is ignored.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ColorLabelList.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+            // Move raises a single notification, so the view keeps the row instead of dropping
+            // and recreating it.
+            ColorLabelList.Move(oldIndex, newIndex);
+        }
+
+        private void ColorLabels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveUpColorLabelCommand.RaiseCanExecuteChanged();
+            MoveDownColorLabelCommand.RaiseCanExecuteChanged();
+            MoveTopColorLabelCommand.RaiseCanExecuteChanged();
+            MoveBottomColorLabelCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OkCommandExecuteAsync()
         {
             // Captions that are null, empty or whitespace count as unnamed.
@@ -169,6 +255,9 @@
             }
 
             await _msgMethod.MsgBox("保存成功");
+            // The saved list is now the global one; detach so it does not keep this closing
+            // view model alive or refresh its commands.
+            _colorLabels.CollectionChanged -= ColorLabels_CollectionChanged;
             OkCloseDelegate();
         }
     }
